The first-clear part of the stage reward frame spreads each object's visibility over several branches, so it is hard to see when the item view, card view or completion marker appears. Make each one's condition readable in one spot, with the display unchanged.

The first-clear reward has three outcomes, item, card or nothing, and each branch switches both m_FirstItem and m_FirstCard on or off. That makes six SetActive calls for two objects, and the last branch exists only to hide both. To learn when the card view is visible I have to read all three branches, and anyone adding an outcome must remember to set both views again. The completion marker has a smaller form of the same awkwardness: isFirstClear starts false, a comparison may turn it true, and only then is it passed on.

I want one SetActive call per object, taking its condition directly. The two view calls go ahead of the branches, which then only fill in data, and the hide-both branch disappears because both conditions are already false there. A helper taking two flags would also remove the repetition, but it would still be called from every branch, so the conditions would stay scattered. For the marker, the comparison itself becomes the argument.

The present chain tests itemData first, so an item wins if both lookups hold something. I keep that explicit by requiring itemData to be null before the card view shows. Both views are still switched before Item_Inst or Card_Data is assigned, item view first, so anything that reacts to activation probably sees the same sequence. The comment about both views being hidden has to move up to the new calls.

With only cardData set, the present code hides the item view and shows the card view; the new conditions give false and true, the same pair. With both null, they give false and false, as the final branch does today. For the marker, a depth of 12 gives true for stage index 12 and false for 13, before and after. A test should pin the item, card and empty outcomes, plus the marker exactly at the depth and one above it. The dialogs that set m_StageData and call StartUpdateGui need no change.

@@ -171,41 +171,31 @@
                     break;
                 }
             }
-            // When there is no reward or no matching data, both views are hidden.
+            // An item takes precedence over a card. When there is no reward or no matching data,
+            // both views are hidden.
+            m_FirstItem.gameObject.SetActive(itemData != null);
+            m_FirstCard.gameObject.SetActive(itemData == null && cardData != null);
+
             if (itemData != null)
             {  //아이템 클리어 보상
-                m_FirstItem.gameObject.SetActive(true);
-                m_FirstCard.gameObject.SetActive(false);
                 NItemInstance item_inst = new NItemInstance(itemData);
                 item_inst.m_ItemCount = count;
                 m_FirstItem.Item_Inst = item_inst;
             }
             else if (cardData != null)
             {   //카드 클리어 보상
-                m_FirstItem.gameObject.SetActive(false);
-                m_FirstCard.gameObject.SetActive(true);
                 m_FirstCard.Card_Data = cardData;
             }
-            else
-            {
-                m_FirstItem.gameObject.SetActive(false);
-                m_FirstCard.gameObject.SetActive(false);
-            }
         }
 
         if(m_FirstClearComplete != null)
         {
-            bool isFirstClear = false;
             int playGameStage = 0;
             if (NUserInstance.sm_Instance != null)
                 playGameStage = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Adventure);
             // The marker shows when this stage's index is at or below the user's adventure stage
             // depth. With depth 12, stages 1 to 12 show it and stage 13 does not.
-            if ((int)m_StageData.m_StageIndex <= playGameStage)
-                isFirstClear = true;
-
-            
-            m_FirstClearComplete.SetActive(isFirstClear);
+            m_FirstClearComplete.SetActive((int)m_StageData.m_StageIndex <= playGameStage);
         }
 
 
